The end-of-level screen cannot be hurried. Players have to sit through the points count-up, the hearts and anchors lines and the growing award stars every time, which gets tiresome on replays. Let the game ask for the rest of that sequence to finish at once, at whatever stage it is, and let it withdraw the request. A skipped sequence must end with the same totals, labels and stars as one watched to the end. The request should lapse once the award stars are shown. Without a request nothing changes, and the picture and watch-out fades stay as they are.

The end-of-level sequence is a chain of methods that are called every frame until each returns true. The points transfer comes first, then the hearts label and count, the anchors label and count, and finally the award stars. Each of them decides alone when it is done, and the only thing that moves it forward is elapsed time. There is no input by which the rest of the program can say that the player has seen enough.

The waiting adds up. The hearts and anchors labels each need their timer to pass 1f, the two counts each need 0.5f, and the stars need 0.5f as well. That is at least 3.5 seconds of reveals, on top of a transfer that by its own summary returns true only after every queued amount and flying star has finished. For a first completion that is a reward; for a repeated level it is a delay.

The caller cannot solve this cleanly from outside. It could stop calling a method early, but then the label would stay half typed and, in the transfer, the points total would not yet be copied to currentPlayerBrojPoena, because that happens at the moment the method finishes. So the ability to finish early belongs here, next to the state that has to be settled.

I considered a speed multiplier on Time.deltaTime instead. It would be a small change for the reveals, but it only shortens the wait, and the transfer would still have to play its queue and its stars to the end. It also raises the question of which factor is right. A plain request to finish is easier to explain and easier to check, since its result is a known end state and not a faster route to it.

I also considered asking for one stage at a time, so that a request is used up by whichever animation is running. That would make the player ask six times to get through the whole screen. One request that covers the running stage and all those after it fits the purpose better, so the flag stays set until the award stars, and their method clears it. Passing false withdraws it earlier.

For the five timed reveals the least intrusive point is the step added to the timer. Today that step is always Time.deltaTime. A small helper returns the same value when nothing is requested, and twice the duration when it is. Because the timers start from zero and only grow, the result is then always past the limit, and the existing comparison leads into the existing finished branch. The text and scale handling needs no second version.

Using twice the duration and not exactly the duration matters, because the comparisons are strict. If the timer is still 0 and the step were 1f, the check >1f would be false and the label would remain unfinished for that frame. With 2f it passes even when Time.deltaTime is 0. Moving the timer, and not merely bypassing the check, also means that the reveal remains finished on later calls after the request has been cleared, until its timer is reset.

Take the hearts label with its timer at 0.3 and a frame of 0.02 s. Under the present line the timer becomes 0.32, the check against 1f fails, and the method has about 0.68 s left to run. With a request the timer becomes 2.3 and the full text is written in that same call. Without a request it still becomes 0.32, so the ordinary reveal is untouched.

The same holds for the counts with their shorter limit. If the hearts count stands at 0.1 and the frame lasts 0.02 s, the timer today reaches 0.12 and fails the check against 0.5f. With a request it reaches 1.1, which passes. Each call hands its own duration to the helper, so the 1 s labels and the 0.5 s counts do not have to share one oversized jump.

The transfer needs more care, because its result is not a single timer. Score may still be on display, amounts may be waiting in slots, and stars may be in the air. Feeding it one enormous time step would be risky: it builds up time to a threshold and every later step works on the whole of that time, so a fake value would run through queueing and star release as well. I prefer to settle the end state directly and return true.

Settling means the remaining score is added to ukupanPrebaceniBrojPoena and set to 0, and the same happens to the remaining time when currentPlayerTimedRelaxedMode is 0. Waiting slots are emptied without paying their amounts out one by one, since the displayed total is then set to the sum of the relaxed and timed mode totals and copied to currentPlayerBrojPoena. Stars in flight are hidden and their timers cleared. Only stars marked as running are touched, so idle ones are left alone.

With a score of 1200 and 95 seconds still on display in the mode where time counts, a request moves 1295 in one call, leaves the score label at 0 and writes the time as 00:00 after its prefix. In the other mode the same call moves only the 1200 and leaves both the remaining time and its label alone. The score and points labels go through their localization methods, so a skipped screen does not fall back to plain digits.

Compatibility is simple: no existing signature changes, and the manager keeps assigning each returned bool as it does now. Until something makes the request, the flag is false and every step equals Time.deltaTime. Connecting a tap or key to it is the manager's job and still has to be done there. A request made after the stars have finished would stay set for the next sequence, so the manager should ask only while the sequence runs, or withdraw the request with false.

A test should pin down that a skipped transfer and one played to the end give the same currentPlayerBrojPoena and the same labels, in both modes, with the request made before the first step and halfway through with stars in flight. For the reveals it should check that a request finishes each one in a single call, also with a zero frame time. Finally it should check that the star animation clears the request, so that the next sequence plays at normal speed, and that withdrawing it halfway restores the ordinary pace.

@@ -5,7 +5,9 @@
  * stars, and fades the picture reward and the watch-out panel in and out with hover feedback. Each
  * animation method adds Time.deltaTime to its own timer field and returns true once its duration
  * has passed. The caller must reset that timer with the matching SetTime...ToZero method first,
- * then call the method every frame until it returns true.
+ * then call the method every frame until it returns true. SetPreskociLevelFinishedAnimacije asks
+ * for the points transfer, the hearts and anchors texts and the award stars to finish at once; the
+ * picture and watch-out fades do not react to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,107 @@
 public partial class Level12 : MonoBehaviour 
 {
      /// <summary>
+     /// True while the rest of the end-of-level sequence should finish without animation.
+     /// </summary>
+	private bool preskociLevelFinishedAnimacije=false;
+	
+	/// <summary>
+	/// Pass true to finish the running stage and every later one on its next call. The award stars
+	/// are the last stage and clear the request. Pass false to withdraw it earlier.
+	/// </summary>
+	public void SetPreskociLevelFinishedAnimacije(bool preskoci)
+	{
+		preskociLevelFinishedAnimacije=preskoci;
+	}
+	
+	/// <summary>
+	/// Time to add to a reveal timer in this frame. With a skip requested it is twice the whole
+	/// duration, so the timer always ends up past its limit, even when Time.deltaTime is 0.
+	/// </summary>
+	private float KorakLevelFinishedAnimacije(float trajanje)
+	{
+		if(preskociLevelFinishedAnimacije)
+		{
+			return 2f*trajanje;
+		}
+		
+		return Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Puts the points transfer straight into its finished state: nothing left to move, no amount
+	/// waiting, no star in flight, and the final total shown and stored.
+	/// </summary>
+	private void ZavrsiPrebacivanjePoenaOdmah()
+	{
+		ukupanPrebaceniBrojPoena+=brojPoenaKojiSePrikazujuUScore;
+		brojPoenaKojiSePrikazujuUScore=0;
+		
+		if(currentPlayerTimedRelaxedMode==0)
+		{
+			ukupanPrebaceniBrojPoena+=vremeKojeSePrikazujeUTime;
+			vremeKojeSePrikazujeUTime=0;
+			textTime.text=stringTimeDveTacke+"00:00";
+		}
+		
+		// The waiting amounts are dropped, because the final total below already contains them.
+		for(int i=0;i<MAX_BROJ_FREJMOVA_ZA_CEKANJE;i++)
+		{
+			vremeCekanjaZaPrikazPoena[i]=0;
+			uTokuVremeZaCekanjeZaPrikazPoena[i]=false;
+			brojPoenaKojiPrebacujemoUFrame[i]=0;
+		}
+		cekamoPrikazPoena=false;
+		
+		for(int i=0;i<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED;i++)
+		{
+			if(animacijaUTokuScoreLevelCompleted[i]==true)
+			{
+				animacijaUTokuScoreLevelCompleted[i]=false;
+				timeOfAnimationZvezdicaIzScore[i]=0;
+				zvezdicaScore[i].SetActive(false);
+			}
+		}
+		animiranjeUTokuIzScore=false;
+		
+		for(int i=0;i<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;i++)
+		{
+			if(animacijaUTokuTimeLevelCompleted[i]==true)
+			{
+				animacijaUTokuTimeLevelCompleted[i]=false;
+				timeOfAnimationZvezdicaIzTime[i]=0;
+				zvezdicaTime[i].SetActive(false);
+			}
+		}
+		animiranjeUTokuIzTime=false;
+		
+		brojPoenaIgracaLevelCompleted=brojPoenaIgracaLevelCompletedIzRelaxedMode+brojPoenaIgracaLevelCompletedIzTimedMode;
+		currentPlayerBrojPoena=brojPoenaIgracaLevelCompleted;
+		
+		textScore.text = System.Convert.ToString(brojPoenaKojiSePrikazujuUScore);
+		LokalizujPrikazTextScore(brojPoenaKojiSePrikazujuUScore);
+		
+		textLevelCompletedPoints.text = System.Convert.ToString(brojPoenaIgracaLevelCompleted);
+		LokalizujPrikazTextLevelCompleted(brojPoenaIgracaLevelCompleted);
+		
+		ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena=0;
+	}
+	
+     /// <summary>
      /// Called once per frame; returns true only after all score, and any time, has been moved and
-     /// every queued amount and flying star has finished. The points total is copied to
-     /// currentPlayerBrojPoena at that moment.
+     /// every queued amount and flying star has finished, or at once when a skip is requested. The
+     /// points total is copied to currentPlayerBrojPoena at that moment.
      /// </summary>
      public bool LevelFinishedAnimirajPrebacivanjePoena()
 	 {
 		bool levelFinishedAnimirajPrebacivanjePoena=false;
+		
+		if(preskociLevelFinishedAnimacije)
+		{
+			ZavrsiPrebacivanjePoenaOdmah();
+			
+			return true;
+		}
 		
 		// Time builds up across frames until it reaches the threshold below, so every later step
 		// works on the whole time since the last processed step.
@@ -362,7 +458,7 @@
 			brojSlova++;
 		}
 			
-		timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero+=Time.deltaTime;
+		timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero+=KorakLevelFinishedAnimacije(1f);
 			
 		// After 1 s the whole text is written and the method keeps returning true on later calls.
 		if(timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero>1f)
@@ -443,7 +539,7 @@
 			brojSlova=brojSlova+1;
 		}
 			
-		timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero+=Time.deltaTime;
+		timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero+=KorakLevelFinishedAnimacije(0.5f);
 			
 		if(timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero>0.5f)
 		{
@@ -508,7 +604,7 @@
 			brojSlova++;
 		}
 			
-		timeOfAnimationPrikazBrojaNadjenihSidraTextToZero+=Time.deltaTime;
+		timeOfAnimationPrikazBrojaNadjenihSidraTextToZero+=KorakLevelFinishedAnimacije(1f);
 			
 		if(timeOfAnimationPrikazBrojaNadjenihSidraTextToZero>1f)
 		{
@@ -584,7 +680,7 @@
 			brojSlova=brojSlova+1;
 		}
 			
-		timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero+=Time.deltaTime;
+		timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero+=KorakLevelFinishedAnimacije(0.5f);
 			
 		if(timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero>0.5f)
 		{
@@ -679,7 +775,10 @@
 		bool levelFinishedAnimirajPrikazOsvojenihZvezdica=false;
 		float pomScale=0;
 		
-		timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero+=Time.deltaTime;
+		timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero+=KorakLevelFinishedAnimacije(0.5f);
+		// The stars are the last stage, and a requested skip finishes them in this call, so the
+		// request is used up here and does not reach the next end of level.
+		preskociLevelFinishedAnimacije=false;
 			
 		if(timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero>0.5f)
 		{
